The guide-controller tests check each command along a single path and leave its nearby cases unchecked. Nothing confirms that a second AB line replaces the first while both stay saved. The false import flag, resetting the buffer side, several flags, a left manoeuvre on a differently oriented line, and deleting the only saved line are all untested. Most commands are never tried without a started guide controller. A regression in any of these would pass unnoticed. The suite should pin them down using the same scenario and helpers, without loosening any existing check.

Most existing tests in this class start a guide controller through IniciarGuia, send a command, and check the stored state (through ComandoGuia or Especifico) and the events recorded by cenario. The coverage is broad in commands but thin in cases. Usually only one argument value or one sequence is exercised, so behaviour the other tests already imply is never asserted. I want to fill those gaps with new facts. I will leave every existing assertion as it is.

The first gap is AB lines. CriarLinhaAbAlteraOComandoEGuardaALinha creates a single line and sees the line event followed by a saved-lines event holding only LinhaA. The deletion test creates LinhaA and LinhaB and, after deleting "A", finds only "B" in LinhasGuardadas. So both names must have been saved before the deletion, yet no test says so. A new fact creates LinhaA and then LinhaB. It expects ComandoGuia().LinhaAb to equal LinhaB, the ordered keys to be "A" and "B", and the last two events to be the LinhaB creation and a saved-lines event. I check that saved-lines event with Contains and a count of two rather than a fixed order, because dictionary order is not something the existing tests promise.

Import is tested only with the third argument true. The stored array is checked with Assert.Same and the single event is compared as a whole. I add the false case with the same two checks, expecting EventoVeiculoLinhasGuiaCriadas(guia, linhas, 0, 0, false). I also add a second import with a different array, which must be the one stored afterwards. Together these show that the flag is carried into the event and that the stored guide lines follow the latest import.

For the border, the pause form (third argument true) currently reports false only before any border has been created. IniciarBordaduraApagaABordaduraEGuardaODeslocamento shows that starting the border clears it. So a pause call made after that start should again report false and leave Bordadura null, and the new test checks this. The same test then starts the border a second time with Metre(5) and expects DeslocamentoBordadura to be Metre(5), so the offset is replaced rather than kept from the first start at Metre(2).

TrocarBufferMudaOLadoSemEventos sends true once and checks the flag. That cannot tell setting apart from toggling. In the new test I send true twice and expect the flag to still be true, which rules out toggling. Then I send false and expect it back to false, and I keep the check that no event at all is published.

Flags are created one at a time in CriarBandeiraGuardaABandeira. MostrarUltimaBandeira implies that the last created flag, (3, 4) after (1, 2), is the one at the end. I add a fact that creates three distinct flags, (1, 2), (3, 4) and (5, 6). It expects Bandeiras in exactly that order and the three creation events in the same order. A second small fact sends MostrarUltimaBandeira with no flags. It checks that (9, 9) is not stored, so Bandeiras stays empty. Showing a flag should not change the list of flags.

The manoeuvre test uses a line whose last segment runs west from (0, 10) to (-5, 10), and it expects 270 and the right side. I add the mirror case, a line ending with a segment east from (0, 10) to (5, 10). It sends ComandoVeiculoManobra with false and expects the position (5, 10), Size still Metre(12), Direita false and an angle of 90. Before that line I create LinhaA, so the test also shows that the manoeuvre works from the most recent AB line and not the first one. For LinhaA it would be placed at (0, 10); the new expectation is (5, 10).

I chose the east-pointing segment on purpose. 270 for west fits a compass-style bearing, where east is 90. It also fits a mathematical angle shifted by 90, where east also comes out at 90. A north or south segment would separate those two readings, and the existing lines do not tell me which convention holds. East gives one answer under either reading, so the expectation rests on what is already asserted.

For deletion, the existing test deletes one of two lines. The emptiest case is missing. After creating LinhaA alone and deleting "A", the answer should be AlteracaoRealizada, LinhasGuardadas should be empty, and the saved-lines events should go from one holding LinhaA to one holding nothing. The first saved-lines event comes from the creation, as the first test shows, and the last comes from the deletion. Because the deletion test's comment says deleting always publishes the saved lines, I expect exactly those two.

The biggest gap is commands sent when no controller exists. Today only ComandoVeiculoCriarBandeira is checked for DispositivoControladorNaoEncontrado. I add one fact for the line commands: CriarLinhaAb, ImportarLinhas and ApagarLinhaGuardada. I add another for the border, flag and state-machine commands: CriarBordadura, IniciarBordadura, TrocarBordaduraBuffer, MostrarUltimaBandeira and GuiaComandoMaquinaDeEstados. Each expects the not-found answer, and each fact ends by asserting that no event was published. I keep these as separate facts rather than one theory. cenario.Send is called with concrete command types throughout, and I have no common command type to put in theory data without guessing at it.

Next to ManobraSemLinhaAbAvisaENaoPublica I add the manoeuvre without a controller. There the answer should be DispositivoControladorNaoEncontrado, not LinhaAbAusente. With no controller there is no AB line to look for, so the missing controller is the more basic failure. This pins the order in which the two warnings are decided.

I also add a case where only the none controller is started. RealinharDesviaALinhaDeReferenciaPelaLargura shows that IniciarNenhum publishes nothing, because its first recorded event comes from the realignment. So a flag command sent to cenario.Identidade(Guia) should still answer DispositivoControladorNaoEncontrado and leave the events empty. That shows one controller kind does not stand in for the other.

None of this touches the helpers IniciarGuia, ComandoGuia or Especifico, and no existing assertion changes. The new facts call only commands, events, types and LINQ methods already used in the class. The exceptions are Order on the dictionary keys and Count() on the saved curves, which are standard LINQ and work through the implicit usings that Cast and OfType already rely on. The fixtures LinhaA, LinhaB and Bordadura are reused. Each new test builds its own scenario through the instance field, so no test depends on another.

The edge cases these tests pin down are the empty flag list and the empty saved-line list, repeated sends of the same flag value, repeated border starts and imports, and the order of the warnings when the controller and the AB line are both missing. Where an expectation goes beyond what the present assertions already imply, such as showing a flag not storing it, I keep the claim narrow: only the list stays empty. I do not assert anything about the event.

@@ -39,6 +39,27 @@
     }
 
     [Fact]
+    public async Task CriarSegundaLinhaAbSubstituiALinhaEGuardaAsDuas()
+    {
+        var guia = await IniciarGuia();
+        await cenario.Send(new ComandoVeiculoCriarLinhaAb(guia, LinhaA));
+
+        Assert.Equal(AvisosControlador.AlteracaoRealizada, await cenario.Send(new ComandoVeiculoCriarLinhaAb(guia, LinhaB)));
+
+        // The guide command follows the latest line, while both lines stay saved under their names.
+        Assert.Equal(LinhaB, (await ComandoGuia()).LinhaAb);
+        Assert.Equal(["A", "B"], (await Especifico()).LinhasGuardadas.Keys.Order());
+        var eventos = cenario.EventosRecebidos;
+        // The second creation publishes its line and then the saved lines, which now hold both; their
+        // order is not checked.
+        Assert.Equal(new EventoVeiculoLinhaAbCriada(guia, LinhaB), eventos[^2]);
+        var salvas = Assert.IsType<EventoVeiculoLinhasAbSalvas>(eventos[^1]).CurvasSalvas.Curvas;
+        Assert.Equal(2, salvas.Count());
+        Assert.Contains(LinhaA, salvas);
+        Assert.Contains(LinhaB, salvas);
+    }
+
+    [Fact]
     public async Task ImportarLinhasAlteraAsLinhasGuia()
     {
         var guia = await IniciarGuia();
@@ -50,6 +71,27 @@
         Assert.Same(linhas, (await ComandoGuia()).LinhasGuia);
         // Importing publishes exactly one event and nothing else.
         Assert.Equal([new EventoVeiculoLinhasGuiaCriadas(guia, linhas, 0, 0, true)], cenario.EventosRecebidos);
+    }
+
+    [Fact]
+    public async Task ImportarLinhasComFalsoRepassaOValorESubstituiAsAnteriores()
+    {
+        var guia = await IniciarGuia();
+        GeoPolyLine2D[] primeiras = [LinhaA, LinhaB];
+        GeoPolyLine2D[] segundas = [LinhaB];
+
+        await cenario.Send(new ComandoVeiculoImportarLinhas(guia, primeiras, true));
+        Assert.Equal(AvisosControlador.AlteracaoRealizada, await cenario.Send(new ComandoVeiculoImportarLinhas(guia, segundas, false)));
+
+        // With false the lines are still stored, and a later import replaces the earlier array.
+        Assert.Same(segundas, (await ComandoGuia()).LinhasGuia);
+        // Each import publishes its own event, carrying the third argument as it was sent.
+        Assert.Equal(
+            [
+                new EventoVeiculoLinhasGuiaCriadas(guia, primeiras, 0, 0, true),
+                new EventoVeiculoLinhasGuiaCriadas(guia, segundas, 0, 0, false),
+            ],
+            cenario.EventosRecebidos);
     }
 
     [Fact]
@@ -93,6 +135,24 @@
     }
 
     [Fact]
+    public async Task PausarDepoisDeIniciarBordaduraDizQueNaoHaBordadura()
+    {
+        var guia = await IniciarGuia();
+        await cenario.Send(new ComandoVeiculoCriarBordadura(guia, false, false, Bordadura));
+        await cenario.Send(new ComandoVeiculoIniciarBordadura(guia, new Metre(2)));
+
+        // Once starting the border has cleared it, asking whether one exists reports false again and
+        // stores nothing.
+        await cenario.Send(new ComandoVeiculoCriarBordadura(guia, false, true, Bordadura));
+        Assert.Equal(new EventoVeiculoBordaduraCriadaNaoCriada(guia, false), cenario.EventosRecebidos[^1]);
+        Assert.Null((await ComandoGuia()).Bordadura);
+
+        // Starting again replaces the offset instead of keeping the first one.
+        Assert.Equal(AvisosControlador.AlteracaoRealizada, await cenario.Send(new ComandoVeiculoIniciarBordadura(guia, new Metre(5))));
+        Assert.Equal(new Metre(5), (await Especifico()).DeslocamentoBordadura);
+    }
+
+    [Fact]
     public async Task TrocarBufferMudaOLadoSemEventos()
     {
         var guia = await IniciarGuia();
@@ -106,6 +166,23 @@
     }
 
     [Fact]
+    public async Task TrocarBufferSegueOValorEnviadoSemAlternar()
+    {
+        var guia = await IniciarGuia();
+
+        // Sending true twice keeps the right side, so the flag takes the value sent instead of
+        // toggling; sending false then brings it back.
+        await cenario.Send(new ComandoVeiculoTrocarBordaduraBuffer(guia, true));
+        await cenario.Send(new ComandoVeiculoTrocarBordaduraBuffer(guia, true));
+        Assert.True((await Especifico()).DireitaBuffer);
+
+        Assert.Equal(AvisosControlador.AlteracaoRealizada, await cenario.Send(new ComandoVeiculoTrocarBordaduraBuffer(guia, false)));
+
+        Assert.False((await Especifico()).DireitaBuffer);
+        Assert.Empty(cenario.EventosRecebidos);
+    }
+
+    [Fact]
     public async Task CriarBandeiraGuardaABandeira()
     {
         var guia = await IniciarGuia();
@@ -114,6 +191,26 @@
 
         Assert.Equal([new Position2D(1, 2)], (await Especifico()).Bandeiras);
         Assert.Equal([new EventoVeiculoBandeiraCriada(guia, new(1, 2))], cenario.EventosRecebidos);
+    }
+
+    [Fact]
+    public async Task CriarVariasBandeirasGuardaNaOrdemDeCriacao()
+    {
+        var guia = await IniciarGuia();
+
+        await cenario.Send(new ComandoVeiculoCriarBandeira(guia, new(1, 2)));
+        await cenario.Send(new ComandoVeiculoCriarBandeira(guia, new(3, 4)));
+        await cenario.Send(new ComandoVeiculoCriarBandeira(guia, new(5, 6)));
+
+        // Flags are kept in creation order, each with its own event.
+        Assert.Equal([new Position2D(1, 2), new Position2D(3, 4), new Position2D(5, 6)], (await Especifico()).Bandeiras);
+        Assert.Equal(
+            [
+                new EventoVeiculoBandeiraCriada(guia, new(1, 2)),
+                new EventoVeiculoBandeiraCriada(guia, new(3, 4)),
+                new EventoVeiculoBandeiraCriada(guia, new(5, 6)),
+            ],
+            cenario.EventosRecebidos);
     }
 
     [Fact]
@@ -135,6 +232,17 @@
     }
 
     [Fact]
+    public async Task MostrarUltimaBandeiraSemBandeirasNaoGuardaAPosicao()
+    {
+        var guia = await IniciarGuia();
+
+        // Showing the fallback position only publishes it; it does not become a stored flag.
+        await cenario.Send(new ComandoVeiculoMostrarUltimaBandeira(guia, new(9, 9)));
+
+        Assert.Empty((await Especifico()).Bandeiras);
+    }
+
+    [Fact]
     public async Task ManobraViraNoFimDaLinhaAbComALarguraDeTrabalho()
     {
         var guia = await IniciarGuia();
@@ -153,12 +261,41 @@
     }
 
     [Fact]
+    public async Task ManobraParaAEsquerdaViraNoFimDaLinhaAbMaisRecente()
+    {
+        var guia = await IniciarGuia();
+        // LinhaA comes first and is then replaced by a line whose last segment runs east, from (0,
+        // 10) to (5, 10); the manoeuvre is expected at that end point with an angle of 90 and the
+        // requested left side.
+        await cenario.Send(new ComandoVeiculoCriarLinhaAb(guia, LinhaA));
+        await cenario.Send(new ComandoVeiculoCriarLinhaAb(guia, new GeoPolyLine2D("L", [new(0, 0), new(0, 10), new(5, 10)])));
+
+        Assert.Equal(AvisosControlador.AlteracaoRealizada, await cenario.Send(new ComandoVeiculoManobra(guia, false)));
+
+        var manobra = Assert.IsType<EventoVeiculoManobraCriada>(cenario.EventosRecebidos[^1]);
+        Assert.Equal(new Metre(12), manobra.Size);
+        Assert.Equal(new Position2D(5, 10), manobra.Position);
+        // Compared to 9 decimal places because the angle is a floating value.
+        Assert.Equal(90, manobra.Angle.Value, 9);
+        Assert.False(manobra.Direita);
+    }
+
+    [Fact]
     public async Task ManobraSemLinhaAbAvisaENaoPublica()
     {
         var guia = await IniciarGuia();
 
         // Without an AB line, the handler answers LinhaAbAusente and publishes nothing.
         Assert.Equal(AvisosControlador.LinhaAbAusente, await cenario.Send(new ComandoVeiculoManobra(guia, false)));
+
+        Assert.Empty(cenario.EventosRecebidos);
+    }
+
+    [Fact]
+    public async Task ManobraSemControladorAvisaAntesDaLinhaAb()
+    {
+        // With no guide controller the missing controller is reported, not the missing AB line.
+        Assert.Equal(AvisosControlador.DispositivoControladorNaoEncontrado, await cenario.Send(new ComandoVeiculoManobra(cenario.Identidade(Guia), true)));
 
         Assert.Empty(cenario.EventosRecebidos);
     }
@@ -205,6 +342,23 @@
     }
 
     [Fact]
+    public async Task ApagarAUnicaLinhaGuardadaPublicaSalvasVazias()
+    {
+        var guia = await IniciarGuia();
+        await cenario.Send(new ComandoVeiculoCriarLinhaAb(guia, LinhaA));
+
+        Assert.Equal(AvisosControlador.AlteracaoRealizada, await cenario.Send(new ComandoVeiculoApagarLinhaGuardada(guia, "A")));
+
+        // The creation publishes the saved lines holding LinhaA, and the deletion publishes them
+        // again with nothing left.
+        Assert.Empty((await Especifico()).LinhasGuardadas);
+        var salvas = cenario.EventosRecebidos.OfType<EventoVeiculoLinhasAbSalvas>().Select(evento => evento.CurvasSalvas.Curvas).ToList();
+        Assert.Equal(2, salvas.Count);
+        Assert.Equal([LinhaA], salvas[0]);
+        Assert.Empty(salvas[^1]);
+    }
+
+    [Fact]
     public async Task ComandoMaquinaDeEstadosGuardaOComando()
     {
         var guia = await IniciarGuia();
@@ -219,6 +373,44 @@
     {
         // The device is registered but no guide controller was started, so the command finds no
         // controller and publishes nothing.
+        Assert.Equal(AvisosControlador.DispositivoControladorNaoEncontrado, await cenario.Send(new ComandoVeiculoCriarBandeira(cenario.Identidade(Guia), new(1, 2))));
+
+        Assert.Empty(cenario.EventosRecebidos);
+    }
+
+    [Fact]
+    public async Task ComandosDeLinhaSemControladorAvisamENaoPublicam()
+    {
+        var guia = cenario.Identidade(Guia);
+        GeoPolyLine2D[] linhas = [LinhaA];
+
+        Assert.Equal(AvisosControlador.DispositivoControladorNaoEncontrado, await cenario.Send(new ComandoVeiculoCriarLinhaAb(guia, LinhaA)));
+        Assert.Equal(AvisosControlador.DispositivoControladorNaoEncontrado, await cenario.Send(new ComandoVeiculoImportarLinhas(guia, linhas, true)));
+        Assert.Equal(AvisosControlador.DispositivoControladorNaoEncontrado, await cenario.Send(new ComandoVeiculoApagarLinhaGuardada(guia, "A")));
+
+        Assert.Empty(cenario.EventosRecebidos);
+    }
+
+    [Fact]
+    public async Task ComandosDeBordaduraEBandeiraSemControladorAvisamENaoPublicam()
+    {
+        var guia = cenario.Identidade(Guia);
+
+        Assert.Equal(AvisosControlador.DispositivoControladorNaoEncontrado, await cenario.Send(new ComandoVeiculoCriarBordadura(guia, false, false, Bordadura)));
+        Assert.Equal(AvisosControlador.DispositivoControladorNaoEncontrado, await cenario.Send(new ComandoVeiculoIniciarBordadura(guia, new Metre(2))));
+        Assert.Equal(AvisosControlador.DispositivoControladorNaoEncontrado, await cenario.Send(new ComandoVeiculoTrocarBordaduraBuffer(guia, true)));
+        Assert.Equal(AvisosControlador.DispositivoControladorNaoEncontrado, await cenario.Send(new ComandoVeiculoMostrarUltimaBandeira(guia, new(9, 9))));
+        Assert.Equal(AvisosControlador.DispositivoControladorNaoEncontrado, await cenario.Send(new ComandoVeiculoGuiaComandoMaquinaDeEstados(guia, ComandoMaquinaDeEstados.Pausar)));
+
+        Assert.Empty(cenario.EventosRecebidos);
+    }
+
+    [Fact]
+    public async Task ComandoDeGuiaComSoONenhumIniciadoNaoEncontraControlador()
+    {
+        // Starting the none controller does not give guide commands a controller to act on.
+        await cenario.IniciarNenhum();
+
         Assert.Equal(AvisosControlador.DispositivoControladorNaoEncontrado, await cenario.Send(new ComandoVeiculoCriarBandeira(cenario.Identidade(Guia), new(1, 2))));
 
         Assert.Empty(cenario.EventosRecebidos);
